Closing the wizard window in the middle of a backup brings up the finish options page. If the user then presses Cancel there, meaning "never mind, let me carry on", the wizard steps to whichever page comes before finish options in the list, not to the page the user was on. Someone who closes during channel selection can end up on the download page with nothing chosen. Cancelling finish options should lead back to the page where the window was closed, including the statistics page. Reaching finish options from the download page should keep working as it does now.

The finish options page can be reached in two quite different ways, and the wizard treats them as one. The ordinary way is to move on from the page listed before it. The other is the window's close button: OnRequestClose looks up the index of finish options, sets e.Cancel to true and calls GoToStep with that index. That jump can start from almost anywhere, and nothing about where it started is kept.

The way back is the Cancel button on finish options, whose CancelDelegate is ExecutePreviousCommand. That command lives in the base class, and I take it to move to the page one place earlier in the list, since a wizard's Previous normally does and since RequestStatistics is written around arriving at index 1 from index 2. For someone who got there by moving forward one page this is right. For someone who got there by a jump it is wrong, because the page one place earlier is not the page they left.

Take the Backup flow, with pages 0 to 4 and finish options at 4. The user is on channel selection, index 0, and clicks the window's close button. Today GoToStep(4) runs, and pressing Cancel then runs ExecutePreviousCommand, which probably lands on index 3, the download page. The user asked to stay where they were and gets a download page for a selection they never finished. Under the new behaviour index 0 is stored before the jump, Cancel reads it, and GoToStep(0) brings channel selection back.

The cause is missing information, so the fix is to record it at the only spot that jumps to finish options on a close. I keep the index of the current page in a field, with -1 meaning that nothing is stored. An index is enough because GoToStep already takes one and because the page list only changes inside SetFlow, which I make forget the stored value. Keeping the page object would work as well, but it would need another lookup on the way back for no gain.

Another idea is to make the download page refuse to run when it is entered without a selection. That treats only the most visible symptom: a user who closed on the track page would still be moved somewhere else, and the download page would need to know how it was reached. Letting the close go ahead from the early pages is also tempting, but it would take away the finish options prompt that OnRequestClose deliberately shows.

The value is stored only when the current page is not finish options itself. Without that check, a second click on the close button while finish options is showing would store 4, and Cancel would then jump from finish options to finish options, with no way back to the earlier page. With the check, closing on page 0 and clicking close again on page 4 leaves 0 in place, and Cancel still returns to 0. The call to GoToStep on that second click stays as it is.

I set the field before calling GoToStep rather than after it. Leaving a page runs its exit work, which may well throw, and the error handling probably switches to the Failed flow through SetFlow. If the index were stored after the jump, it would be written on top of that cleared state and survive into a flow it has nothing to do with. Storing first means any flow switch caused by the jump wipes it.

SetFlow clears the field as its very first action, ahead of the comparison with _kind. The branch for an unchanged kind only calls Start and returns, so clearing further down would miss a plain restart. After any call to SetFlow the wizard begins again at a first page, and an index remembered from before would at best be meaningless and at worst point past the end of a shorter list.

The method that answers Cancel copies the index, resets the field and only then moves. A stored page is therefore good for one return. Suppose a user closes on page 0, cancels, works forward to the download page and moves on to finish options from there. Nothing is stored at that point, so Cancel falls through to ExecutePreviousCommand exactly as it does now. If the index were left in place, that second Cancel would throw the user back to channel selection.

The statistics page needs a change of its own. RequestStatistics compares the index it is given with CurrentStepIndex, and when the given one is larger it goes to channel selection without asking for statistics. The existing comment gives 2 against 1 as the example, which is the user stepping back from track selection. The argument therefore seems to be the page being left, and a return from finish options looks just like a step back from a later page.

With only the stored index in place, closing on statistics and cancelling would call GoToStep(1), enter RequestStatistics with 4 while CurrentStepIndex is 1, find 4 above 1 and move to index 0. That is still not the page the user left. I exempt the finish options index from the rule, so 4 against 1 now reaches StatiscticsProgress.Enter and the statistics are requested again. An argument of 2 against 1 still leads to channel selection, and an index at or below the current one still enters as before.

Finding a page's index by its kind is now wanted for finish options in two methods and for channel selection in one. I put the existing Steps.IndexOfFirst expression behind a small private helper so all three places agree on how a page is found. It gives the same result as the expression it replaces, including the negative value that OnRequestClose relies on to let the close go ahead when the current flow has no finish options page.

No public member changes. FinishOptionViewModel calls UserCancel and DownloadProgressViewModel calls SetFlow with Completed, and both keep their signatures and their outcome. One thing still has to be checked: returning to the track page enters it anew, so whether ticks that were not yet saved survive depends on what its view model does on exit and enter. That is the same as any other re-entry of that page, and I leave it alone here.

Tests should pin the return page for a close from each page. In the Backup flow, a close at index 0 followed by Cancel on finish options should leave CurrentStepIndex at 0, a close at 1 should return to 1 and not 0, and a close at 2 should return to 2. Two closes in a row from index 0 should still return to 0. A further case should close and cancel once, then reach finish options from the download page in the ordinary way, and check that Cancel goes back to the download page.

@@ -6,7 +6,8 @@
  * and an exception goes straight to the Failed page. Errors raised by steps, by cleanup or by
  * callers arrive through the Fail overloads, which store a code and message and switch to the
  * Failed flow. Closing the window is redirected to the finish options page or turned into a user
- * cancel, so a running backup is not just dropped.
+ * cancel, so a running backup is not just dropped; cancelling the finish options page then leads
+ * back to the page the window was closed on.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,18 @@
         /// pages.
         /// </summary>
         private ArchiveBackupFlowKind _kind;
+
+        /// <summary>
+        /// Value of _returnStepIndex while there is no page to return to.
+        /// </summary>
+        private const int NoReturnStep = -1;
+
+        /// <summary>
+        /// Index of the page the window was closed on, kept while the finish options page is shown
+        /// so that its Cancel can lead back there. It counts in the pages listed right now, so
+        /// SetFlow resets it.
+        /// </summary>
+        private int _returnStepIndex = NoReturnStep;
 
         /// <summary>
         /// Fail wizard
@@ -166,7 +179,7 @@
                               CanExecuteCancelDelegate = () => true,
                               CanExecutePreviousStepDelegate = () => true,
                               CanExecuteExitDelegate = () => false,
-                              CancelDelegate = ExecutePreviousCommand,
+                              CancelDelegate = ReturnFromFinishOptions,
                               IsIndexed = false,
                               Commands = Commands.Next | Commands.Cancel
                           });
@@ -292,7 +305,7 @@
             // In the Backup and Continue flows the close is cancelled and the wizard jumps to the
             // finish options page; the Failed and Completed flows have no such page, so the close
             // goes ahead.
-            var indexOfFinishOptionsView = Steps.IndexOfFirst(x => x == _allSteps[ArchiveBackupStepKind.FinishOptions]);
+            var indexOfFinishOptionsView = IndexOfStep(ArchiveBackupStepKind.FinishOptions);
 
             if(indexOfFinishOptionsView < 0)
             {
@@ -301,6 +314,14 @@
 
             e.Cancel = true;
 
+            // Closing again on the finish options page keeps the page remembered by the first
+            // close. The index is stored before the jump, so a flow switch caused by an error
+            // during the jump still resets it.
+            if(CurrentStepIndex != indexOfFinishOptionsView)
+            {
+                _returnStepIndex = CurrentStepIndex;
+            }
+
             GoToStep(indexOfFinishOptionsView);
         }
 
@@ -311,12 +332,17 @@
 
         private void RequestStatistics(int step)
         {
+            // The finish options page is listed after this one too, but coming from there means
+            // that the user closed the window here and then changed their mind.
+            var isBackFromFinishOptions = step == IndexOfStep(ArchiveBackupStepKind.FinishOptions);
+
             // When the index passed in is above CurrentStepIndex, statistics are not requested
             // again and the wizard jumps to channel selection. Example in the Backup flow (pages 0
-            // to 4): an index of 2 while the current index is 1 leads to GoToStep(0).
-            if(step > CurrentStepIndex)
-            {
-                GoToStep(Steps.IndexOfFirst(x => x == _allSteps[ArchiveBackupStepKind.ChannelSelection]));
+            // to 4): an index of 2 while the current index is 1 leads to GoToStep(0). An index of
+            // 4, the finish options page, stays here and requests the statistics again.
+            if(step > CurrentStepIndex && !isBackFromFinishOptions)
+            {
+                GoToStep(IndexOfStep(ArchiveBackupStepKind.ChannelSelection));
                 return;
             }
 
@@ -357,6 +383,36 @@
             UserCancel();
         }
 
+        /// <summary>
+        /// Cancel on the finish options page: goes back to the page the window was closed on, or to
+        /// the page listed before finish options when no close led there.
+        /// </summary>
+        private void ReturnFromFinishOptions()
+        {
+            var returnStepIndex = _returnStepIndex;
+
+            // A remembered page serves one return only; the next visit to finish options may come
+            // from the download page without any close.
+            _returnStepIndex = NoReturnStep;
+
+            if(returnStepIndex == NoReturnStep)
+            {
+                ExecutePreviousCommand();
+                return;
+            }
+
+            GoToStep(returnStepIndex);
+        }
+
+        /// <summary>
+        /// Position of a page in the flow listed right now, negative when the flow does not have
+        /// that page.
+        /// </summary>
+        private int IndexOfStep(ArchiveBackupStepKind kind)
+        {
+            return Steps.IndexOfFirst(x => x == _allSteps[kind]);
+        }
+
         public void UserCancel()
         {
             // The cancelled state is set before the switch so the Completed page shows it from the
@@ -381,6 +437,10 @@
 
         public void SetFlow(ArchiveBackupFlowKind kind)
         {
+            // Every call starts a flow from its first page, also when the flow stays the same, so a
+            // page remembered by an earlier close no longer applies.
+            _returnStepIndex = NoReturnStep;
+
             // Asking for the flow already listed only restarts it from its first page, which
             // RestartCommand relies on after a Fail to the same flow.
             if(_kind == kind)
